The two product-detail merges each spell out the same eleven competitor-seller filter flags, ConsiderSeller0Days through ConsiderSellerJustLaunched, one assignment at a time. One is the in-memory merge used by the CSV import. The other is the database merge used by the import wizard. The two lists already sit in different surroundings, so a flag added later can easily reach one import path and not the other, and the paths would quietly disagree. These flags should be defined once and shared by both merges. Imported values, order of assignment and everything stored must stay exactly as today.

Both detail merges copy the seller filter flags from an imported ProductDetail onto an existing one. SynchronizeProductDetails does it on the object found in the caller's details collection. SynchNewProductdetailsWithExistingProductdetails does it on the first stored detail with the same SKU, and only in the three update modes. In both places the eleven ConsiderSeller assignments are unconditional and come in the same order: 0, 3, 8 and 14 days, then 69, 70, 80, 90, 95 and 98 percent, then JustLaunched. What differs is the context around them. In the in-memory merge they sit under "altes Produkt", with a comment wedged between the first and second flag. In the database merge they follow the conditional ASIN copy and come before the conditional MaxPriceOnSoleSeller. That spread makes it easy to miss one copy when the set of flags changes.

My plan is a small private static method in ModelHelper that takes the target and the source detail and assigns exactly those eleven flags, in the current order. Both merges will call it where the flags are assigned now. I place it right after AssignDetailsToProduct, next to the methods that use it. It is private, so nothing outside the class sees a new name, and every caller keeps its current signature. That covers the wizard calls of SynchNewProductdetailsWithExistingProductdetails and the main window's SynchronizeProductDetails call with its out parameter.

I deliberately do not pull the whole unconditional block into the helper. The two merges only look alike. The in-memory one also copies PriceRule, UseFixedPrice, MaxPriceOnSoleSeller and the price differences and shipping as they stand. The database one treats 0 and empty strings as "not given", and it only ever switches MaxPriceOnSoleSeller on. The prices also appear in a different order in each: FixedPrice, MaxPrice, MinPrice, MiddlePrice in one, and MinPrice, MiddlePrice, MaxPrice, FixedPrice in the other. A shared helper for those would either change the order of property sets or hide the rule differences behind flags. A reflection-based copy would be worse still, because it would erase the per-field rules the database merge depends on. The seller flags are the one group that is truly identical in both places, so that is what I share.

Order is the thing to guard. ProductDetail setters may raise change notifications, and the collection in the in-memory merge is the caller's live ProductDetails. So I keep the flags as one contiguous run at the same spot in each method. In SynchronizeProductDetails the call replaces the run right after "altes Produkt", and FixedPrice and the rest follow unchanged. In the database merge the call sits between the ASIN line and the MaxPriceOnSoleSeller line, exactly where the eleven lines were. The sequence of property sets on each object is therefore the same as today.

Two comments have to follow. The in-memory merge explains that every listed setting is copied as it stands, including false flags. With the flags moved into the call just above it, that comment needs to say the seller filters are copied that way too. The class header describes how the merges match and store rows, so I add a sentence saying that both detail merges take the ConsiderSeller flags from the import through one shared helper, copied as they stand.

An example. Suppose a stored detail for SKU "A-1" has ConsiderSeller0Days true and ConsiderSeller95Percent false, and the import row for "A-1" has them the other way round. Today the in-memory merge gives false and true. The database merge in ProductdetailsUpdateOnly mode gives the same and puts the object in the update list. With the helper both still give false and true, and the object lands in toUpdate or productdetailsToUpdate exactly as before. In a mode that does not update, such as ProductsInsertOnly, the database merge never reaches the call. The stored flags stay untouched, as they do today.

Edge cases are unchanged because the helper has no conditions. Repeated SKUs in the import still overwrite the same object, and the last row wins. A null source or target cannot reach the call any more than it reached the property reads before: FirstOrDefault, or the Count check, filters out missing matches. Any exception from a setter is still thrown inside the same try blocks, so the per-row logging in the in-memory merge and the log-and-rethrow in the database merge behave as before.

A test should build source and target details whose eleven ConsiderSeller values are all opposite and run each merge on them. It should assert that every flag on the target matches the source afterwards. It should also assert that a non-update mode in the database merge leaves them untouched. If a flag is ever missing from the helper, that test fails for both import paths at once, instead of only one of them drifting.

@@ -3,7 +3,9 @@
  * the result. AssignDetailsToProduct attaches each detail to the product with the same seller SKU.
  * SynchronizeProductDetails merges details in memory only and hands back the new and the changed
  * rows. The two Sync methods do the same merge and then write inserts and updates through
- * PriceParserDB for the project path. Matching takes the first entry with an equal SKU. The two
+ * PriceParserDB for the project path. Matching takes the first entry with an equal SKU. Both
+ * detail merges take the ConsiderSeller filter flags from the import through one shared helper,
+ * copying them as they stand. The two
  * database methods log their counts or errors through Application.Current.Dispatcher, so they need
  * a running WPF application, and they rethrow after logging an error.
  */
@@ -55,6 +57,27 @@
             return products;
         }
         /// <summary>
+        /// Diese Methode überträgt die Verkäuferfilter vom importierten auf das vorhandene Produktdetail.
+        /// </summary>
+        /// <param name="target">Vorhandenes Produktdetail</param>
+        /// <param name="source">Importiertes Produktdetail</param>
+        private static void CopySellerFilters(ProductDetail target, ProductDetail source)
+        {
+            // Both detail merges copy these flags unconditionally and in this order, so a false
+            // import value switches a stored filter off.
+            target.ConsiderSeller0Days = source.ConsiderSeller0Days;
+            target.ConsiderSeller3Days = source.ConsiderSeller3Days;
+            target.ConsiderSeller8Days = source.ConsiderSeller8Days;
+            target.ConsiderSeller14Days = source.ConsiderSeller14Days;
+            target.ConsiderSeller69Percent = source.ConsiderSeller69Percent;
+            target.ConsiderSeller70Percent = source.ConsiderSeller70Percent;
+            target.ConsiderSeller80Percent = source.ConsiderSeller80Percent;
+            target.ConsiderSeller90Percent = source.ConsiderSeller90Percent;
+            target.ConsiderSeller95Percent = source.ConsiderSeller95Percent;
+            target.ConsiderSeller98Percent = source.ConsiderSeller98Percent;
+            target.ConsiderSellerJustLaunched = source.ConsiderSellerJustLaunched;
+        }
+        /// <summary>
         /// Diese Methode synchronisiert die zu importierenden Produktdetails mit den vorhandenen Produktdetails.
         /// </summary>
         /// <param name="import"></param>
@@ -78,20 +101,11 @@
                     if (v != null)
                     {
                         // altes Produkt
-                        v.ConsiderSeller0Days = pd.ConsiderSeller0Days;
-                        // Every listed setting is copied as it stands, including zero prices and
-                        // false flags. This differs from the database merge below, which skips
-                        // zero or empty values. ASIN and ProductName are not copied here.
-                        v.ConsiderSeller3Days = pd.ConsiderSeller3Days;
-                        v.ConsiderSeller8Days = pd.ConsiderSeller8Days;
-                        v.ConsiderSeller14Days = pd.ConsiderSeller14Days;
-                        v.ConsiderSeller69Percent = pd.ConsiderSeller69Percent;
-                        v.ConsiderSeller70Percent = pd.ConsiderSeller70Percent;
-                        v.ConsiderSeller80Percent = pd.ConsiderSeller80Percent;
-                        v.ConsiderSeller90Percent = pd.ConsiderSeller90Percent;
-                        v.ConsiderSeller95Percent = pd.ConsiderSeller95Percent;
-                        v.ConsiderSeller98Percent = pd.ConsiderSeller98Percent;
-                        v.ConsiderSellerJustLaunched = pd.ConsiderSellerJustLaunched;
+                        CopySellerFilters(v, pd);
+                        // The seller filters and every setting listed below are copied as they
+                        // stand, including zero prices and false flags. This differs from the
+                        // database merge below, which skips zero or empty values. ASIN and
+                        // ProductName are not copied here.
                         v.FixedPrice = pd.FixedPrice;
                         v.MaxPrice = pd.MaxPrice;
                         v.MaxPriceOnSoleSeller = pd.MaxPriceOnSoleSeller;
@@ -174,17 +188,7 @@
                             // supplies a non-empty value, so a blank import value keeps the stored
                             // text.
                             if (pd.ASIN != null && pd.ASIN != "" ) { dbp.ASIN = pd.ASIN; }
-                            dbp.ConsiderSeller0Days = pd.ConsiderSeller0Days;
-                            dbp.ConsiderSeller3Days = pd.ConsiderSeller3Days;
-                            dbp.ConsiderSeller8Days = pd.ConsiderSeller8Days;
-                            dbp.ConsiderSeller14Days = pd.ConsiderSeller14Days;
-                            dbp.ConsiderSeller69Percent = pd.ConsiderSeller69Percent;
-                            dbp.ConsiderSeller70Percent = pd.ConsiderSeller70Percent;
-                            dbp.ConsiderSeller80Percent = pd.ConsiderSeller80Percent;
-                            dbp.ConsiderSeller90Percent = pd.ConsiderSeller90Percent;
-                            dbp.ConsiderSeller95Percent = pd.ConsiderSeller95Percent;
-                            dbp.ConsiderSeller98Percent = pd.ConsiderSeller98Percent;
-                            dbp.ConsiderSellerJustLaunched = pd.ConsiderSellerJustLaunched;
+                            CopySellerFilters(dbp, pd);
                             // MaxPriceOnSoleSeller can be switched on by an import but never off:
                             // a false value leaves the stored flag as it is.
                             if(pd.MaxPriceOnSoleSeller == true) {dbp.MaxPriceOnSoleSeller = pd.MaxPriceOnSoleSeller; }
